When a drop-down list is set up or driven wrongly, it fails in ways that are hard to trace. A button without a label, or an empty button slot, stops list setup with a bare null reference. A background resize that cannot find its sprites does nothing and says nothing. Selecting by an index past the end is silently ignored, while a negative one is stored as the selection. A click from a button the list does not know vanishes. Each case should give a console error naming the list and the fault, and the rest of the list should keep working. Valid lists and calls must behave as before.

Most of what this component works with is wired by hand in the inspector: an array of buttons, a parallel array of keys, a background transform. Mistakes there are ordinary, and so are bad indexes from callers. What I want to fix is how unevenly the class answers them. Some mistakes end in an exception that names neither the list nor the slot, others in no reaction at all, and one is accepted as if it were valid.

The labelling loop in Awake is the first case. For every index that has a key it goes straight from Buttons[i] through GetComponentInChildren to the text property. Take three buttons with three keys, where the second has no label. The first gets its text, the second raises a null reference, and the third is never reached. With the new loop the first and third are labelled, and the console says that Buttons[1] has no active UILabel, along with the object name and the key it should have shown. I write "active" because the lookup, as called here, skips inactive children, so a label that is merely switched off lands in the same branch.

An empty slot in Buttons deserves its own message, and I check for it before looking at the keys. An unassigned button is wrong whether or not it has a key, and a slot beyond the last key passes through Awake unnoticed today. A button that exists but has no key is a different matter. The comment above the loop says such extras keep their authored text, so that stays silent.

ResizeBG has both failure styles in four lines. It reads Buttons[0] unconditionally, so an empty array throws. If either sprite is missing, the height is left alone without a word. With a button height of 60, ResizeBG(3) should take 180 off, and when the sprite is missing the only symptom is a background that is too tall. The new code still leaves the height alone, but it says so, and says whether the sprite was missing for Buttons[0] or for BG. If both are missing it names Buttons[0] first, which is enough to start on. This matters in practice, because the Kabbalah slider deactivates buttons and then passes a computed difference to this method.

ForceClickButton only compares the index with the upper bound. Suppose there are four buttons. Passing 4 fails the comparison, so the request is dropped and nobody learns of it. Passing -1 succeeds, because 4 is greater than -1, and iSelectBtn becomes -1. It is also below any key count, so it passes the next comparison too. Reading LocalizationKeys[-1] then throws an IndexOutOfRangeException, so an open list is not closed and UpdateButtonColor is never reached. Under the new check both values are refused, the message gives the index and the button count, and iSelectBtn keeps its value. Passing 0 to 3 takes the same branch as now. The statistics screen passes an index it holds in a variable, so a wrong value here is plausible.

The tempting alternative is to return early on a bad index. I decide against it because the comment just above says that once this runs, the list closes no matter what. An index of 4 falls through to whatever follows today, and that should remain so. Throwing an ArgumentOutOfRangeException would break the same promise, and it would turn a call that is harmless today into a failure for the caller. Reporting and carrying on fits better.

OnClickButton has a quieter gap. If UIButton.current is set but is not one of the entries in Buttons, no iteration matches and the click disappears. That is what happens when a button is wired to the handler but left out of the array. I look the button up before the loop and report its name when it is absent. A flag set inside the loop would also work, but it would spread one question over three spots. The loop itself stays as it is.

Since Awake now survives an empty slot, UpdateButtonColor has to survive it too, otherwise the same null reference only moves to the first repaint. There I skip the slot without a message. The repaint can happen many times, and repeating a fault that Awake already reports would bury the useful line.

All messages go through one small private method, so each starts with the object's name and passes the component as the log context. Several of these lists can share a screen, so the name is what makes a message usable. Errors seem right rather than warnings, since each case means that wiring or a call has to be corrected.

Tests should pin down that a missing label in the middle leaves its neighbours labelled and logs one error, that indexes -1 and Buttons.Length each log an error and keep the earlier selection, and that an open list still closes after either. ResizeBG with a missing sprite should log and keep the height. A fully wired list with valid indexes should log nothing.

@@ -68,8 +68,21 @@
 		// Only buttons with a matching key get labeled; any extra buttons keep their authored
 		// text.
 		for(int i=0;i<Buttons.Length;i++){
-			if(LocalizationKeys.Length > i)
-				Buttons[i].GetComponentInChildren<UILabel>().text = Localization.Get(LocalizationKeys[i]);
+			if(Buttons[i] == null)
+			{
+				ReportError("Buttons[" + i + "] is not assigned.");
+				continue;
+			}
+			if(LocalizationKeys.Length <= i)
+				continue;
+
+			UILabel lb = Buttons[i].GetComponentInChildren<UILabel>();
+			if(lb == null)
+			{
+				ReportError("Buttons[" + i + "] (" + Buttons[i].name + ") has no active UILabel to show key '" + LocalizationKeys[i] + "'.");
+				continue;
+			}
+			lb.text = Localization.Get(LocalizationKeys[i]);
 		}
 	}
 
@@ -108,10 +121,20 @@
 	public void ResizeBG(int deleteButtonCount)
 	{
 		//기본적으로 BG크기는 버튼의 개수만큼 있으므로 설정된 버튼개수만큼 빼서 리사이즈를 한다
+		if(Buttons.Length == 0 || Buttons[0] == null)
+		{
+			ReportError("ResizeBG(" + deleteButtonCount + ") needs a button in Buttons[0] to measure; BG keeps its height.");
+			return;
+		}
+
 		UISprite btn_bg = Buttons[0].GetComponentInChildren<UISprite>();
 		UISprite bg = BG.GetComponent<UISprite>();
-		if(btn_bg != null && bg != null)
-			bg.height -= (btn_bg.height * deleteButtonCount);
+		if(btn_bg == null || bg == null)
+		{
+			ReportError("ResizeBG(" + deleteButtonCount + ") found no UISprite for " + (btn_bg == null ? "Buttons[0]" : "BG") + "; BG keeps its height.");
+			return;
+		}
+		bg.height -= (btn_bg.height * deleteButtonCount);
 	}
 
 	public void OnClickMainButton()
@@ -130,7 +153,13 @@
 			return;
 
 		//이게 실행되면 무조건 닫기
-		if(Buttons.Length > i)
+		// A bad index keeps the previous selection and is reported, but it does not return early,
+		// so the list still closes below.
+		if(i < 0 || Buttons.Length <= i)
+		{
+			ReportError("ForceClickButton(" + i + ") is out of range; the list has " + Buttons.Length + " button(s). The selection stays at " + iSelectBtn + ".");
+		}
+		else
 		{
 			iSelectBtn = i;
 			if(LocalizationKeys.Length > i)
@@ -162,6 +191,10 @@
 	{
 		if((UIButton.current == null) || (Buttons == null))
 			return;
+
+		// A button can be wired to this handler but left out of the Buttons array.
+		if(System.Array.IndexOf(Buttons, UIButton.current) < 0)
+			ReportError("OnClickButton was called by '" + UIButton.current.name + "', which is not in Buttons; the click is ignored.");
 
 		// The loop has no break, but only the matching button passes the check.
 		for(int i=0;i<Buttons.Length;i++)
@@ -186,6 +219,10 @@
 	{
 		for(int i=0;i<Buttons.Length;i++)
 		{
+			// Awake reports an empty slot; here it is only skipped.
+			if(Buttons[i] == null)
+				continue;
+
 			Buttons[i].normalSprite = (iSelectBtn == i) ? SelectSprName : NotSelectSprName;
 			UILabel lb = Buttons[i].GetComponentInChildren<UILabel>();
 			if(lb != null)
@@ -198,6 +235,15 @@
 		if(LocalizationKeys.Length > iSelectBtn){
 			LbMainButton.text = Localization.Get(LocalizationKeys[iSelectBtn]);
 		}
+	}
+
+	/// <summary>
+	/// Logs an error that starts with the name of this list's object. The component is passed as
+	/// the context, so the console entry leads to the object.
+	/// </summary>
+	void ReportError(string message)
+	{
+		Debug.LogError("ButtonSlider '" + name + "': " + message, this);
 	}
 
 	void PlayAnim(){
